New claws can be generated with more attributes than their rolled point-limit total pays for, so some finds are stronger than the machine's limits allow. The count is also skewed when the configured minimum is above one. Nothing stops it from exceeding the number of distinct bonuses that can be drawn.

The attribute count should always fit the rolled total and never exceed the available bonuses. The configured minimum should still hold when the total is too small for it, giving way only to a smaller bonus pool. Rolls whose count already fits should keep their current odds.

The count comes from `get_num_attributes`, which works out two bounds and rolls between them. The lower bound is meant to be the fewest attributes that can absorb the rolled total when each one is filled to `m_attribute_point_limit_max`. The upper bound is meant to be the most attributes the total can pay for when each one sits at `m_attribute_point_limit_min`. Both ideas are sound, but the present lines compute them separately and never check that the first does not exceed the second.

When the lower bound is larger, the final expression still runs. The difference `max_num_attributes - num_attributes` is negative, so the roll starts at the unaffordable count and subtracts from it. A bias above one makes this worse, because it pushes the random factor towards zero and so towards the unaffordable count. The caller then subtracts the minimum limits and the slot costs from the total, gets a negative remainder, and skips the loop. Nothing takes the excess back, so the claw simply keeps more than it paid for.

The numbers used in the existing comments show this with a different total. I take a minimum count of 1, a maximum count of at least 2, a max limit of 10, a min limit of 5, a slot cost of 2 and a total of 11. Today 11 is greater than 10, so the lower bound becomes 2, while the upper bound is 1 plus the integer part of 6/7, which is 1. With a random value of 0.25 and a bias of 1, the rounded term is 0 and the result is 2. Two attributes need 5 + 5 + 2 = 12, so the remainder is -1 and the claw is over its total.

Under the new lines the upper bound is settled first. A second attribute would cost 12, which is more than 11, so the bound stays at 1. The lower bound may not climb past it, so the result is 1 whatever the random value is. The remainder is 11 - 5 = 6, which goes into the normal limit loop. That attribute reaches 10 after five increments and the sixth has nowhere to go, which the loop already tolerates because it counts down regardless.

The second fault is in how the lower bound starts. The count begins at `m_num_attributes_min`, but the remaining budget begins at the whole total, as though only one attribute had been counted. That is right for a minimum of one and wrong for anything higher. With a minimum of 2 and a total of 20, the present loop sees 20 above 10 and moves to 3, even though two attributes can hold 10 + 10 + 2 = 22. The upper bound is also 3, so the claw always gets three. The new lines compare the cost of the current count, 22, with 20 and stop at 2, so the roll covers 2 to 3 as intended.

The third gap is the pool. The count is decided before `possible_bonuses` exists and takes no account of its size, yet each chosen bonus is removed so that it is not chosen twice. If the configuration leaves fewer bonuses with positive utility than the rolled count, the selection loop runs past the end of the pool. What a draw from an empty pool gives back still has to be checked, but it is probably nothing the later steps can use. Building the pool first and passing its `Count` along is enough, and it consumes no random values, so the order of the rolls does not move.

I considered clamping the lower bound with a single `Mathf.Min` just before the return. That would cure the first example but leave the miscounted start in place, and the pool would still be ignored. I also considered trimming the claw after the fact whenever the remainder is negative. That would mean discarding bonuses already drawn and would hide the cause in the wrong method. Getting the count right where it is decided is simpler.

What ties the bounds and the remainder together is one cost rule: each attribute costs its limit, and each one after the first also costs a slot. At present that rule is written three times in three shapes: as a running subtraction, as an integer division, and as two subtractions in the caller. I want it in one small private method, `get_attributes_cost`, which all three places use, so that the count and the budget cannot disagree. Both bounds then read as plain searches over the count.

The configured minimum needs a deliberate decision. If a designer asks for at least two attributes and the total is 11, two cost 12 and do not fit. Today such a roll can land on one, two or three. I treat the minimum as a promise, so the result is exactly two with both limits at the minimum, and that is the only case in which the remainder can be negative. The pool outranks the minimum, because a bonus cannot be repeated. An empty pool therefore gives a count of zero, and the cost method guards its slot term so that zero attributes cost nothing.

Rolls that already behave must not shift. With a minimum of 1 and a total of 25, the present lines give a lower bound of 3 and an upper bound of 3. The new ones agree: three at the min limit cost 19, four would cost 26, and two at the max limit hold only 22. For a minimum of one, the old loop condition and the new cost comparison are the same inequality rearranged, and the return expression is left alone, so the odds between valid bounds are unchanged.

The public side is untouched. Claw save data asks this class for a sell value and the attribute widget reads `AttributePointLimitMax`, and neither depends on the signature of the private count method. Claws that are already saved are not recalculated either, since only the generation of new ones is involved. The comments that describe the algorithm do need to mention the pool and the affordability rule, otherwise they would describe the old behaviour.

A test should pin the count across the whole random range. With the values above, a total of 11 must always give one attribute, a total of 25 must give three, and a minimum of 2 with a total of 20 must give both two and three over many rolls. A pool of two bonuses with a total of 25 must give two attributes. A broader property is also worth checking: for any total, the minimum limits plus slot costs stay within it unless the count is at or below the configured minimum.

@@ -2,9 +2,9 @@
  * Holds claw tuning data and uses it for mesh material swaps, for random generation of new claw
  * save data, and for sell and upgrade prices. Generation picks a random definition and rolls a
  * total point-limit budget from the active machine's limits plus a bonus range. It then chooses
- * how many distinct bonuses fit that budget and spreads limits and points one unit at a time
- * across random attributes. Awake sorts the per-machine limits by machine type so the fallback
- * entry is the smallest type.
+ * how many distinct bonuses fit that budget, never more than the bonus pool holds, and spreads
+ * limits and points one unit at a time across random attributes. Awake sorts the per-machine
+ * limits by machine type so the fallback entry is the smallest type.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,9 @@
         /* The Generation Algorithm
          * 
          * First: Generate the number of attributes
+         *      - Every attribute costs at least the min limit, and each one after the first also costs a slot
+         *      - Roll between the fewest attributes that can hold the total and the most that the total can pay for
+         *      - Never go above the number of available bonuses, as each bonus is used at most once
          * 
          * Second: Pick the individual bonuses
          * 
@@ -155,9 +158,10 @@
         // 20) = 25.
         int total_attribute_point_limits = total_attribute_point_limit_min + Mathf.CeilToInt(Mathf.Pow(UnityEngine.Random.value, m_generation_total_attribute_point_limit_exponent_bias) * (total_attribute_point_limit_max - total_attribute_point_limit_min));
 
-        int num_attributes = get_num_attributes(total_attribute_point_limits);
-
+        // The pool is built before the count is rolled, because its size bounds the count.
         List<ClawBonusBase> possible_bonuses = new List<ClawBonusBase>(MonoBehaviourSingleton<BonusManager>.Instance.ClawBonuses.FindAll(x => x.Utility > 0));
+        int num_attributes = get_num_attributes(total_attribute_point_limits, possible_bonuses.Count);
+
         List<ClawBonusBase> selected_bonuses = new List<ClawBonusBase>(num_attributes);
         for (int i = 0; i < num_attributes; ++i) {
             // The chosen bonus is removed from the pool so it is not chosen twice; only bonuses
@@ -176,9 +180,9 @@
 
         // This is the budget left after every minimum limit and one slot cost for each attribute
         // beyond the first. Example: total 25, 3 attributes, min limit 5, slot cost 2 leaves 25 -
-        // 15 - 4 = 6 increments.
-        int remaining_attribute_point_limits = total_attribute_point_limits - num_attributes * m_attribute_point_limit_min;
-        remaining_attribute_point_limits -= (num_attributes - 1) * m_slot_point_cost;
+        // 19 = 6 increments. It is negative only when the total is too small for the configured
+        // minimum number of attributes, and every limit then stays at the minimum.
+        int remaining_attribute_point_limits = total_attribute_point_limits - get_attributes_cost(num_attributes, m_attribute_point_limit_min);
         while (remaining_attribute_point_limits > 0) {
             // Only attributes below the max limit qualify. The counter drops even when none
             // qualifies, so the loop ends once the budget is spent, even if every attribute is
@@ -211,6 +215,13 @@
         return save_data;
     }
 
+    // The part of the total point limit taken up by a number of attributes that all have the given
+    // limit, with one slot cost for each attribute beyond the first. Example: 3 attributes at
+    // limit 5 with slot cost 2 take 15 + 4 = 19.
+    private int get_attributes_cost(int num_attributes, int attribute_point_limit) {
+        return num_attributes * attribute_point_limit + Mathf.Max(num_attributes - 1, 0) * m_slot_point_cost;
+    }
+
     private GenerationMachineLimit get_machine_limit() {
         //Chooses the max machine defined by the prize lines if one is active, otherwise chooses the max machine out of through the machine manager
         MachineType max_machine_type = MachineManager.CurrentMachineType != MachineType.None ? MachineManager.CurrentMachineType : MonoBehaviourSingleton<MachineManager>.Instance.get_max_unlocked_machine().MachineType;
@@ -227,24 +238,30 @@
 
     // One attribute must take up the min cost to become slottable (1->2)
     // Each attribute also takes up a slot point
-    private int get_num_attributes(int total_attribute_point_limit) {
-        int num_attributes = m_num_attributes_min;
-        int remaining_attribute_points = total_attribute_point_limit;
-        
-
-        // Starting from the minimum count, each pass adds an attribute while the remaining budget
-        // exceeds one max limit, and charges a max limit plus a slot cost. Example: total 25, max
-        // limit 10, slot cost 2, min 1 gives 25 to 2 attributes with 13 left, then 3 attributes
-        // with 1 left, then stops.
-        while (remaining_attribute_points > m_attribute_point_limit_max && num_attributes < m_num_attributes_max) {
+    private int get_num_attributes(int total_attribute_point_limit, int num_available_bonuses) {
+        // Each bonus is used at most once, so the pool size caps the count along with the
+        // configured maximum. The configured minimum holds unless the pool is smaller than it.
+        int num_attributes_ceiling = Mathf.Min(m_num_attributes_max, num_available_bonuses);
+        int num_attributes_floor = Mathf.Min(m_num_attributes_min, num_attributes_ceiling);
+
+        // The upper bound is the most attributes the total can pay for with every one at the min
+        // limit. Example: total 25, min limit 5, slot cost 2 gives 3, which cost 19, as 4 would
+        // cost 26.
+        int max_num_attributes = num_attributes_floor;
+        while (max_num_attributes < num_attributes_ceiling && get_attributes_cost(max_num_attributes + 1, m_attribute_point_limit_min) <= total_attribute_point_limit) {
+            ++max_num_attributes;
+        }
+
+        // The lower bound is the fewest attributes that can hold the total with every one at the
+        // max limit, and it never passes the upper bound. Example: total 25, max limit 10, slot
+        // cost 2 gives 3, as 2 hold only 22. With total 11 and min limit 5 it stays at 1, as a
+        // second attribute would cost 12.
+        int num_attributes = num_attributes_floor;
+        while (num_attributes < max_num_attributes && get_attributes_cost(num_attributes, m_attribute_point_limit_max) < total_attribute_point_limit) {
             ++num_attributes;
-            remaining_attribute_points -= m_attribute_point_limit_max + m_slot_point_cost;
-        }
-
-        // The upper bound is one attribute at the min limit plus as many more as fit at min limit
-        // plus slot cost, capped at the maximum, and the result is a skewed random count between
-        // the two. Example: total 25, min limit 5, slot cost 2 gives 1 + 20/7 = 3.
-        int max_num_attributes = Mathf.Min(1 + Mathf.FloorToInt((total_attribute_point_limit - m_attribute_point_limit_min) / (m_attribute_point_limit_min + m_slot_point_cost)), m_num_attributes_max);
+        }
+
+        // The result is a skewed random count between the two bounds, both included.
         return Mathf.RoundToInt(Mathf.Pow(UnityEngine.Random.value, m_slot_generation_exponent_bias) * (max_num_attributes - num_attributes)) + num_attributes;
     }
 
